Work handed to ExecuteDbTransaction can only answer yes or no. A caller that gets false no longer has the transaction, so it cannot read LastException or tell whether the work never ran, failed, or was accepted but not completed. A value produced by the work has to be smuggled out through a captured variable, which still holds it after a failure.

Callers should be able to run work in a transaction and get back how it ended, the cause when the work itself failed, and a value only if everything succeeded. Existing callers and implementers must stay untouched.

The contract for transactional work is very narrow at its edge. DbWorkDelegate takes an IDataTransaction and returns bool, and IDbConnectionModul.ExecuteDbTransaction takes that delegate plus an optional login and also returns bool. Everything that happens between opening and finishing the transaction is squeezed into one yes or no.

The transaction itself knows more. Its summary says LastException holds the most recent failure for callers that only see a false result. That promise works for code that holds the transaction, but the caller of ExecuteDbTransaction never does; the transaction exists as a parameter of the delegate and is presumably finished and disposed by the time the bool comes back. So the callers most in need of LastException are exactly the ones who cannot reach it, unless each of them copies it out by hand inside the delegate.

The second gap is the result value. Work that fetches a new id or computes a count has no way to hand it back, so it has to write to a variable captured from the surrounding method. Nothing ties that variable to the outcome. If a later step fails, the variable still holds an id whose row was probably rolled back, and only the caller's discipline stops it from being used.

I want one outcome object covering both gaps. DbWorkResult carries a DbWorkState and the LastException of the work, and DbWorkResult<T> adds a Value. A generic DbWorkDelegate<T> keeps the bool answer and puts the value in an out parameter, so work still says explicitly whether it succeeded. Returning just T would force null or some magic number to stand for failure, which is wrong for an int id.

The obvious place for the new entry point is IDbConnectionModul, but a new abstract member there breaks every class that implements it. A default body in the interface would avoid that only if the target runtime supports default interface methods, and I would rather not rest on that here. Extension methods named RunDbWork in the same namespace give callers the same syntax and ask nothing of implementers.

I also considered having RunDbWork go through OpenDataConnection and GetDataTransaction and do the commit and rollback itself. That would let it read LastException after a failed Commit. It would also create a second copy of the transaction lifecycle, and whatever ExecuteDbTransaction does about a locked database, a login or error reporting would probably drift away from it. Delegating to ExecuteDbTransaction keeps one way of running work, and the price is that a failure after the work has been accepted is reported by state only, without a cause. The comments have to say that plainly.

Four states cover what can be seen from outside. NotStarted means the delegate was never called, for instance because no connection could be opened. WorkFailed means it returned false or threw. NotCommitted means it returned true but the module did not report success. Completed means both agreed. NotStarted comes first and is therefore 0, so a fresh result is already correct before anything runs.

Take work that sets its value to 57 and then returns false because a later post failed, with trans.LastException holding that error. With the present contract the captured variable stays at 57 and the caller sees only false, assuming the module passes the refusal on. With RunDbWork<int> the state is WorkFailed, Success is false, Value is 0 and LastException is that error. If the same work returns true and the module returns true, the state is Completed, Value is 57 and LastException is null.

If the work returns true with 57 but the module returns false, the state is NotCommitted, Value is again 0 and LastException is null. The caller can now say that the data was prepared but not stored, which today looks the same as the work refusing. Since Value is simply the default of T in every failing case, a successful 0 and a withheld 0 look alike, so callers must check Success first; the comment on Value should say so.

Exceptions need care because I do not know whether every module catches what the delegate throws. The wrapper records the exception and rethrows it with a bare throw. If the module turns it into false, the result still carries the cause. If the module lets it through, it reaches the caller just as it would from ExecuteDbTransaction, and no result is returned. Swallowing it in the wrapper and answering false would hide it from whatever handling the module has.

A module might also run the delegate more than once, say after a lost connection. Each run therefore starts by setting the state to WorkFailed and clearing LastException, so a failed first run followed by a good second one ends as Completed with no stale error. The value comes from the out parameter of the last run and is copied into the result only once the whole call has succeeded. Conversely, a true from the module counts only when the work itself was accepted, so Completed can never describe work that did not run or that refused.

Existing code is not affected. The signature of ExecuteDbTransaction, the plain DbWorkDelegate and IDataTransaction all stay as they are, and the generic delegate differs in arity from the existing one. Work that calls trans.Commit itself, as some code in the program does, can still be passed; the state then follows what the work and the module return. The two RunDbWork forms do not compete for a lambda, because one takes a single parameter and the other also takes an out parameter.

Several comments have to move along. The opening description says the enums carry sync and task states as plain integers, which would not fit DbWorkState, so it must separate that enum from the others and mention RunDbWork as a way in. The summary of IDbConnectionModul should point there too, ExecuteDbTransaction should say what its bool leaves out, and the sentence about LastException should say that it has to be read while the transaction is still held.

Tests can use a small fake module whose ExecuteDbTransaction behaves as told. They should pin down the four states, that Value stays at its default for every state but Completed, and that LastException comes from the transaction after a false and from the exception after a throw. Two more cases matter: a module that does not catch must let the original exception out, and a module that runs the delegate twice, failing first and then succeeding, must end as Completed with LastException null and the second value.

@@ -4,8 +4,11 @@
  * record and record-list interfaces, and the loader hooks around posting and commit. Control
  * starts at IDbConnectionModul, either through ExecuteDbTransaction with a DbWorkDelegate or
  * through OpenDataConnection and GetDataTransaction. The resulting IDataTransaction fills
- * RecordList instances, posts records with PostUpdates, and ends with Commit or Rollback. The
- * enums carry sync and task states as plain integers.
+ * RecordList instances, posts records with PostUpdates, and ends with Commit or Rollback.
+ * RunDbWork wraps ExecuteDbTransaction for callers that need more than a bool: it returns a
+ * DbWorkResult with the state, the cause of a failure and, if wanted, a value. ApplyMode and
+ * TaskMode carry sync and task states as plain integers; DbWorkState only describes the outcome of
+ * one RunDbWork call.
  */
 using System;
 using System.Collections;
@@ -57,8 +60,34 @@
   }
 
   /// <summary>
+  /// Tells how far the work passed to RunDbWork got. NotStarted is 0, so it is the state of a
+  /// result whose work was never called.
+  /// </summary>
+  public enum DbWorkState
+  {
+    /// <summary>
+    /// The work was never called, for example because no connection could be opened.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The work returned false or threw an exception.
+    /// </summary>
+    WorkFailed,
+    /// <summary>
+    /// The work returned true, but ExecuteDbTransaction did not report success.
+    /// </summary>
+    NotCommitted,
+    /// <summary>
+    /// The work returned true and ExecuteDbTransaction reported success.
+    /// </summary>
+    Completed
+  }
+
+  /// <summary>
   /// A caller can run work either inside ExecuteDbTransaction, where the delegate gets the
   /// transaction and returns bool, or through OpenDataConnection followed by GetDataTransaction.
+  /// The RunDbWork extensions use ExecuteDbTransaction and also return the cause of a failure and a
+  /// value.
   /// </summary>
   public interface IDbConnectionModul
   {
@@ -71,6 +100,10 @@
     bool PendingDatabaseFileExists();
     event EventHandler OnDatabaseFileChanged;
 
+    /// <summary>
+    /// The bool does not tell why the work failed, and the caller has no transaction to ask. Use
+    /// RunDbWork where the cause or a value from the work is needed.
+    /// </summary>
     bool ExecuteDbTransaction(DbWorkDelegate workDelegateProcess, DbParams login = null);
 
     IDataConnection OpenDataConnection();
@@ -414,7 +447,8 @@
   }
   /// <summary>
   /// Disposable, so a transaction should be disposed after Commit or Rollback. LastException holds
-  /// the most recent failure for callers that only see a false result.
+  /// the most recent failure for callers that only see a false result. It has to be read while the
+  /// transaction is still held; RunDbWork does this for work that returns false.
   /// </summary>
   public interface IDataTransaction : IDisposable
   {
@@ -480,6 +514,76 @@
   /// bool.
   /// </summary>
   public delegate bool DbWorkDelegate(IDataTransaction trans);
+
+  /// <summary>
+  /// Work that also produces a value. It still reports success as bool; the value reaches the
+  /// caller only if the whole transaction succeeds.
+  /// </summary>
+  public delegate bool DbWorkDelegate<T>(IDataTransaction trans, out T value);
+
+  /// <summary>
+  /// The outcome of one RunDbWork call.
+  /// </summary>
+  public class DbWorkResult
+  {
+    internal DbWorkResult()
+    {
+    }
+
+    public DbWorkState State { get; private set; }
+
+    public bool Success => State == DbWorkState.Completed;
+
+    /// <summary>
+    /// The cause when State is WorkFailed: the exception thrown by the work, or the LastException
+    /// of its transaction, which can be null. It is null in every other state, also in
+    /// NotCommitted.
+    /// </summary>
+    public Exception LastException { get; private set; }
+
+    /// <summary>
+    /// Starts from a clean state each time, because the work may be called more than once.
+    /// </summary>
+    internal bool Run(DbWorkDelegate work, IDataTransaction trans)
+    {
+      State = DbWorkState.WorkFailed;
+      LastException = null;
+      try
+      {
+        if (work(trans))
+        {
+          State = DbWorkState.NotCommitted;
+          return true;
+        }
+        LastException = trans.LastException;
+        return false;
+      }
+      catch (Exception e)
+      {
+        LastException = e;
+        throw;
+      }
+    }
+
+    internal void Finish(bool succeeded)
+    {
+      if (succeeded && State == DbWorkState.NotCommitted)
+        State = DbWorkState.Completed;
+    }
+  }
+
+  /// <summary>
+  /// Value is the default of T unless Success is true, so check Success before using it.
+  /// </summary>
+  public class DbWorkResult<T> : DbWorkResult
+  {
+    internal DbWorkResult()
+    {
+    }
+
+    public T Value { get; internal set; }
+  }
+
   /// <summary>
   /// Provides hooks called by the connection layer after a record posts, before commit and before a
   /// connection closes. It also supplies new ids through GetNextId and decides post errors through
@@ -521,4 +625,29 @@
   /// This is the delegate type of IDbConnectionModul.OnChangeDbFileRequest.
   /// </summary>
   public delegate void ChangeDbFileRequest(object sender, ChangeDbFileRequestEventArgs e);
+
+  /// <summary>
+  /// Runs work through IDbConnectionModul.ExecuteDbTransaction and returns its outcome. An exception
+  /// that ExecuteDbTransaction lets through also leaves RunDbWork.
+  /// </summary>
+  public static class DbWorkExtensions
+  {
+    public static DbWorkResult RunDbWork(this IDbConnectionModul dbConn, DbWorkDelegate work, DbParams login = null)
+    {
+      var result = new DbWorkResult();
+      result.Finish(dbConn.ExecuteDbTransaction(trans => result.Run(work, trans), login));
+      return result;
+    }
+
+    public static DbWorkResult<T> RunDbWork<T>(this IDbConnectionModul dbConn, DbWorkDelegate<T> work, DbParams login = null)
+    {
+      var result = new DbWorkResult<T>();
+      T value = default(T);
+      DbWorkDelegate valueWork = trans => work(trans, out value);
+      result.Finish(dbConn.ExecuteDbTransaction(trans => result.Run(valueWork, trans), login));
+      if (result.Success)
+        result.Value = value;
+      return result;
+    }
+  }
 }
